Top bar entries throw in cases their setters look meant to handle. Calling Set with no values, which its signature allows, fails before the setter even runs. The centre title and plain text entries fail when no values reach them, while resource entries simply hide. A resource entry that has only a label, or only an icon, also fails instead of showing the part it has. Setting an entry without values should hide it whatever its type, and a resource entry should show whichever part is present. Calls that already work must give the same result.

Set declares args with a default of null, so a bare Set() is a legal call. Its body hands args straight to Setter.Invoke, and reflection reads that array as the parameter list. Every content setter here declares one object[] parameter, and Invoke does not fill in the C# default for it. A null or empty list therefore does not match and raises TargetParameterCountException. The one call form the signature advertises as optional is the one that cannot work with these setters.

The existing comment says how "no values" is meant to travel: a one-element array holding null, which arrives in the setter as args == null. That convention is sound, so I keep it and let Set supply it. When args is null or empty and the resolved method takes one parameter, Set builds the {null} array itself. I check the parameter count because the method is picked by name. A parameterless public method would accept a null list today, and forcing an argument on it would break that.

Getting the call through is only half of it, because the setters disagree on what args == null means. The resource setters hide the game object when values are missing. SetCenterTitle and SetItemContent go straight to args[0], which is a NullReferenceException for null and an IndexOutOfRangeException for an empty array. Through reflection it surfaces as a TargetInvocationException. I make both text setters hide the entry as well, since that is the meaning the resource setters already give to missing values.

The alternative for text is to blank the label and leave the entry active. That would leave an empty but still clickable item in the bar, and two meanings for the same call. Hiding does rely on something activating the entry again before the next value arrives. TopBarLogic holds the entries in its StatusComponents array and probably activates one before setting it, as the resource entries would need already. That is worth checking for any code that reaches a title entry directly, and Boot.Windows.cs does look up the part called "CenterTitle".

One distinction has to survive. An array holding a single null is not the same as no array: today SetCenterTitle given {null} writes null to label.text and the entry stays active. A caller may use that to clear a title. So the text setters test only for a null or zero-length array and leave a null first value to flow through as it does now. Values that are not strings also keep their present treatment, because the as string cast is untouched.

The resource setters have a different fault with the same outcome. They return early only when label and sprite are both null, which reads as tolerance for an entry that has just one of them. The else branch then writes to both without looking. Changing the && to || would stop the exception, but it would also leave a label-only entry silently unchanged, and it would skip hiding that entry when values are missing. I keep the condition and make each write depend on its own component.

The same tolerance has to extend to the ResorceSp field. A label-only entry most naturally leaves it unassigned, and ResorceSp.GetComponent then fails before the early return is reached. I treat an unassigned ResorceSp as no sprite. I do not do the same for VisualComponent: all four setters fetch their label from it, and an entry lacking it is wrongly set up, so that case still throws.

SetResource01Content and SetResource02Content have identical logic, so the repair would have to be written twice and kept in step. I move it into one non-public method, ShowResource, that both call. The two public names must stay, because SetterFunctionName selects them by text and that text probably lives in scene or prefab data. The lookup by name finds only public methods, so the helper does not become a selectable setter and creates no overload of an existing name.

Take a resource entry with a label, no ResorceSp, and the values {1500, "icon"}. Under the present lines it throws at ResorceSp.GetComponent and the label keeps its old text. If ResorceSp is assigned but has no UISprite, the label becomes "1500" and the sprite write then throws. Under the new lines both cases show "1500" and finish normally. For a title entry, Set() throws on the parameter count today; afterwards the setter receives null and the entry goes inactive.

Tests should pin down Set() and Set(new object[0]) on each of the four setters, expecting an inactive object and no exception. They should cover a label-only and a sprite-only resource entry given two values, and a label-only one given none. They should also hold the unchanged results: both parts written when both exist, and a title array of {null} leaving the entry active. The count is still converted before either write, so a value that cannot become a long fails as before, even on an icon-only entry.

@@ -78,7 +78,8 @@
         /// <summary>
         /// MethodInfo.Invoke treats args as the parameter list, so it must hold exactly one
         /// element, and that element becomes the setter's own object[]; for example, {null} from
-        /// SetStatusValue reaches the setter as args == null.
+        /// SetStatusValue reaches the setter as args == null. Without args, or with an empty array,
+        /// Set supplies that {null} itself for a setter that takes one parameter.
         /// </summary>
         public void Set(object[] args = null)
         {
@@ -89,6 +90,10 @@
 
             if (Setter != null)
             {
+                if ((args == null || args.Length == 0) && Setter.GetParameters().Length == 1)
+                {
+                    args = new object[] { null };
+                }
                 Setter.Invoke(this, args);
             }
         }
@@ -104,8 +109,17 @@
 
         public void SetResource01Content(object[] args = null)
         {
+            ShowResource(args);
+        }
+
+        /// <summary>
+        /// Shared by the resource setters. An entry may carry only a label or only a sprite, so
+        /// ResorceSp can stay unassigned; the part that exists is still shown.
+        /// </summary>
+        void ShowResource(object[] args)
+        {
             UILabel label = VisualComponent.GetComponent<UILabel>();
-            UISprite sprite = ResorceSp.GetComponent<UISprite>();
+            UISprite sprite = ResorceSp != null ? ResorceSp.GetComponent<UISprite>() : null;
             if (label == null && sprite == null)
             {
                 return;
@@ -120,30 +134,20 @@
             else
             {
                 long value = Convert.ToInt64(args[0]);
-                label.text = value + string.Empty;
-                sprite.spriteName = (string)args[1];
+                if (label != null)
+                {
+                    label.text = value + string.Empty;
+                }
+                if (sprite != null)
+                {
+                    sprite.spriteName = (string)args[1];
+                }
             }
         }
 
         public void SetResource02Content(object[] args = null)
         {
-            UILabel label = VisualComponent.GetComponent<UILabel>();
-            UISprite sprite = ResorceSp.GetComponent<UISprite>();
-            if (label == null && sprite == null)
-            {
-                return;
-            }
-
-            if (IsNullArguments(args) || args.Length < 2)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                long value = Convert.ToInt64(args[0]);
-                label.text = value + string.Empty;
-                sprite.spriteName = (string)args[1];
-            }
+            ShowResource(args);
         }
 
         public void SetCenterTitle(object[] args = null)
@@ -151,6 +155,12 @@
             UILabel label = VisualComponent.GetComponent<UILabel>();
             if (label == null)
             {
+                return;
+            }
+            // No values hide the entry, as for a resource; a null title is still written.
+            if (args == null || args.Length == 0)
+            {
+                gameObject.SetActive(false);
                 return;
             }
             string title = args[0] as string;
@@ -162,6 +172,12 @@
             UILabel label = VisualComponent.GetComponent<UILabel>();
             if (label == null)
             {
+                return;
+            }
+            // No values hide the entry, as for a resource; a null text is still written.
+            if (args == null || args.Length == 0)
+            {
+                gameObject.SetActive(false);
                 return;
             }
             string content = args[0] as string;
